Editing a sim's will one step at a time is awkward. Clearing a burial preference, mood or household id tells listeners nothing, so they keep a stale value. Claimants and funeral activities can only be changed by building and assigning a whole array, and finding, creating or dropping a sim's will means searching the list by hand.

We want to add or remove single claimants and funeral activities, look up, create or remove a sim's will by sim id, and strip a claimant from every sim will. Actual changes, including clearing an optional value, must raise the usual notification; no-ops must not. The saved format, household wills and heirloom lists stay as they are.

The will data is stored as plain messages, and its setters already announce changes: assigning a new claimant array ends in OnPropertyChanged("claimant_sim_ids"), and the header comment says that setters skip equal values and otherwise notify. The trouble is that several ordinary ways of changing a will do not go through a setter, or go through one only after the caller has done a good deal of work.

The clearest gap is the Reset methods. Resetburial_preference_id, Resetemotion_mood_id and Resethousehold_id each do nothing but assign null to the backing field. Suppose burial_preference_id holds 12345 and a listener has picked that up. Calling the Reset method today turns the field into null, and the listener hears nothing and goes on holding 12345. Under the new lines the same call clears the field and raises one notification for burial_preference_id, after which a listener that reads the property again gets 0.

A Reset on a value that was never assigned has to stay quiet, because nothing changes. So each method first tests whether the backing field is null and returns if it is. A second Reset straight after the first therefore raises nothing, which matches the way the setters treat an equal value.

There is one case worth thinking about: a stored 0. Reading household_id gives 0 both when 0 was assigned and when nothing was, yet the ShouldSerialize method tells them apart. Resetting a stored 0 leaves the visible number alone but changes whether the field is written at all, so I do want a notification there. Testing the backing field rather than the property gives exactly that.

The second gap is in the two id arrays. An array cannot grow in place, and writing into an element bypasses the setter, so a caller who wants one more claimant must copy, extend and assign. With claimants 11 and 22, adding 33 today is the caller's own copying job. With AddClaimant(33) the property ends up holding a new array of 11, 22 and 33, the setter raises its notification, and the method returns true. AddClaimant(22) on the same will returns false and leaves the array instance where it is.

I considered turning claimant_sim_ids and funeral_activity_preferences into lists, since sim_wills is a list already. That would change the property types, and code that assigns arrays to them would probably stop compiling. Keeping the arrays and putting small operations beside them costs nothing to existing callers. It also leaves the ProtoMember attributes alone, so the encoding of both fields is not in question.

The operations assign through the property and not through the backing field. The notification then lives in one place, and the array a caller fetched earlier is never altered behind its back. The copying itself is the same for both arrays, so two private helpers, AppendId and RemoveId, do it. They return the very instance they were given when there is nothing to do, and the public methods use a reference comparison on the result to decide between true and false.

Null arrays need care, since a new will has not been given any claimants. Adding to null yields a one-element array. Removing from null yields null again, so the method reports false and no notification goes out. Removing the last id leaves an empty array instead of null, which is kinder to a caller that reads Length right afterwards. An empty repeated field should write no elements, so the saved result is probably the same as for a will without claimants, and a round trip is the way to confirm it.

Duplicates are the other question. The add methods refuse an id that is already present, because naming the same claimant or activity twice says nothing new. The setters still accept whatever array they are given, so existing data may hold repeats. Removal therefore drops every occurrence: removing 22 from 11, 22, 22 leaves only 11. Dropping just the first would return true while the sim still stands as a claimant, which is a poor answer. The order of the remaining ids is kept, which matters if the order of activities expresses a preference.

On the container, sim_wills is a get-only list, so every lookup by sim id is a hand-written search. FindSimWill returns the first match or null. GetOrAddSimWill returns an existing will if there is one, and otherwise adds one with only its sim_id set. Its active flag keeps the default of false, because creating a record should not put a will into force; the caller decides that.

RemoveSimWill removes all entries for the id, for the same reason that claimant removal does, and returns whether anything went. Adding and removing a will both raise a notification for sim_wills. The list instance does not change, so a binding that compares references may ignore it, but a listener that tracks unsaved changes or rebuilds a view gets its cue. Code that calls Add or Remove on the list directly still works and still raises nothing, since a plain List has no way to report it.

Stripping a claimant everywhere belongs on the container too, because only it sees all sim wills. RemoveClaimantFromSimWills asks each will to remove the id and counts the ones that changed. Each affected will raises its own claimant notification, and the container raises none, as its list has the same members. A listener that adds or removes sim wills while reacting to one of those notifications would break the enumeration, which seems an unlikely thing to do there. Household wills and the heirloom lists stay out of it: their entries are types defined elsewhere, and what they should do when a claimant goes is a separate decision.

None of the new public members carries a ProtoMember attribute, and they are methods, not properties, so the serialized shape does not move. The names follow the PascalCase of methods while the message fields keep their snake_case. The header comment speaks only of setters raising notifications, which would be too narrow once Reset and the new operations do so as well, so it needs to say that.

A test should pin the notifications as much as the values: one event when an assigned optional is reset, none when it is reset again, and one when a stored 0 is reset. It should check that a refused add keeps the same array instance and that removal takes out repeats while keeping order. For the container, asking twice for the same sim id should give the same will and a single sim_wills event. A round trip of a will edited this way should give the same fields as one built by assigning arrays.

@@ -5,7 +5,9 @@
  * a household id, and it holds arrays of claimant ids and funeral activity preferences, a
  * localized note and two heirloom lists. Optional scalars use a nullable backing field with
  * ShouldSerialize and Reset methods, so only assigned values are written. Setters skip equal
- * values and otherwise raise a property-changed notification.
+ * values and otherwise raise a property-changed notification. The Reset methods and the methods
+ * that add or remove a single claimant, funeral activity or sim will do the same: they notify only
+ * when something really changed.
  */
 using DRASANEX.Draneto.Persistence;
 using SolneNia.Shared;
@@ -34,6 +36,52 @@
         [global::ProtoBuf.ProtoMember(1)]
         public List<SimWillData> sim_wills { get; } = new List<SimWillData>();
 
+        /// <summary>
+        /// Returns the first will stored for the sim, or null when there is none.
+        /// </summary>
+        public SimWillData FindSimWill(ulong simId)
+        {
+            return sim_wills.Find(will => will.sim_id == simId);
+        }
+
+        /// <summary>
+        /// Returns the sim's will, adding one when none is stored. A will added here carries only
+        /// its sim id and stays inactive until the caller sets active.
+        /// </summary>
+        public SimWillData GetOrAddSimWill(ulong simId)
+        {
+            var will = FindSimWill(simId);
+            if (will != null) return will;
+            will = new SimWillData { sim_id = simId };
+            sim_wills.Add(will);
+            OnPropertyChanged("sim_wills");
+            return will;
+        }
+
+        /// <summary>
+        /// Removes every will stored for the sim and returns whether there was one.
+        /// </summary>
+        public bool RemoveSimWill(ulong simId)
+        {
+            if (sim_wills.RemoveAll(will => will.sim_id == simId) == 0) return false;
+            OnPropertyChanged("sim_wills");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the claimant from all sim wills and returns how many wills changed. Household
+        /// wills and heirloom entries are left alone.
+        /// </summary>
+        public int RemoveClaimantFromSimWills(ulong claimantSimId)
+        {
+            var changed = 0;
+            foreach (var will in sim_wills)
+            {
+                if (will.RemoveClaimant(claimantSimId)) changed++;
+            }
+            return changed;
+        }
+
 
         [global::ProtoBuf.ProtoMember(2)]
         public List<HouseholdWillData> household_wills { get; } = new List<HouseholdWillData>();
@@ -112,6 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends a claimant by assigning a new array, so arrays fetched earlier do not change.
+        /// Returns false when the sim is already a claimant.
+        /// </summary>
+        public bool AddClaimant(ulong claimantSimId)
+        {
+            var updated = AppendId(_claimant_sim_ids, claimantSimId);
+            if (object.ReferenceEquals(updated, _claimant_sim_ids)) return false;
+            claimant_sim_ids = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the claimant. Returns false when the sim is not a claimant.
+        /// </summary>
+        public bool RemoveClaimant(ulong claimantSimId)
+        {
+            var updated = RemoveId(_claimant_sim_ids, claimantSimId);
+            if (object.ReferenceEquals(updated, _claimant_sim_ids)) return false;
+            claimant_sim_ids = updated;
+            return true;
+        }
+
 
         private global::System.Nullable<ulong> __pbn__burial_preference_id;
         [global::ProtoBuf.ProtoMember(4)]
@@ -128,7 +199,12 @@
             }
         }
         public bool ShouldSerializeburial_preference_id() => __pbn__burial_preference_id != null;
-        public void Resetburial_preference_id() => __pbn__burial_preference_id = null;
+        public void Resetburial_preference_id()
+        {
+            if (__pbn__burial_preference_id == null) return;
+            __pbn__burial_preference_id = null;
+            OnPropertyChanged("burial_preference_id");
+        }
 
 
         private ulong[] _funeral_activity_preferences;
@@ -152,6 +228,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends a funeral activity after the existing ones. Returns false when it is already
+        /// among the preferences.
+        /// </summary>
+        public bool AddFuneralActivityPreference(ulong activityId)
+        {
+            var updated = AppendId(_funeral_activity_preferences, activityId);
+            if (object.ReferenceEquals(updated, _funeral_activity_preferences)) return false;
+            funeral_activity_preferences = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the activity and keeps the order of the others.
+        /// </summary>
+        public bool RemoveFuneralActivityPreference(ulong activityId)
+        {
+            var updated = RemoveId(_funeral_activity_preferences, activityId);
+            if (object.ReferenceEquals(updated, _funeral_activity_preferences)) return false;
+            funeral_activity_preferences = updated;
+            return true;
+        }
+
 
         private global::System.Nullable<ulong> __pbn__emotion_mood_id;
         /// <summary>
@@ -171,7 +270,12 @@
             }
         }
         public bool ShouldSerializeemotion_mood_id() => __pbn__emotion_mood_id != null;
-        public void Resetemotion_mood_id() => __pbn__emotion_mood_id = null;
+        public void Resetemotion_mood_id()
+        {
+            if (__pbn__emotion_mood_id == null) return;
+            __pbn__emotion_mood_id = null;
+            OnPropertyChanged("emotion_mood_id");
+        }
 
 
         private LocalizedString _note;
@@ -226,6 +330,31 @@
         /// Resethousehold_id, which is how a stored 0 is told apart from a missing household id.
         /// </summary>
         public bool ShouldSerializehousehold_id() => __pbn__household_id != null;
-        public void Resethousehold_id() => __pbn__household_id = null;
+        public void Resethousehold_id()
+        {
+            if (__pbn__household_id == null) return;
+            __pbn__household_id = null;
+            OnPropertyChanged("household_id");
+        }
+
+        /// <summary>
+        /// AppendId and RemoveId never modify the array they are given. They return that same
+        /// instance when there is nothing to change, which callers use to detect a no-op.
+        /// </summary>
+        private static ulong[] AppendId(ulong[] ids, ulong id)
+        {
+            if (ids == null) return new ulong[] { id };
+            if (Array.IndexOf(ids, id) >= 0) return ids;
+            var updated = new ulong[ids.Length + 1];
+            ids.CopyTo(updated, 0);
+            updated[ids.Length] = id;
+            return updated;
+        }
+
+        private static ulong[] RemoveId(ulong[] ids, ulong id)
+        {
+            if (ids == null || Array.IndexOf(ids, id) < 0) return ids;
+            return Array.FindAll(ids, item => item != id);
+        }
     }
 }
